A multi level label always joins its parent's list at the end, in the order in which labels happen to initialize. A label that first appears later, for example behind a condition in the page, therefore lands last even when the markup puts it first, and page authors have no say in this. Give labels an optional integer `Order` parameter. Lower values come first, equal values keep arrival order, and changing the value later moves the label behind siblings of equal order. Pages that do not set it must get today's list, and the value must stay out of the serialized options.

Today the only thing that places a label is `this.Parent.MultiLevelLabels.Add(this)` in `OnInitialized`. The comment above it says that labels keep their initialization order. That works when every label is present on first render, because initialization then follows the markup. It stops working when a label shows up later, since its `OnInitialized` runs after its siblings are already in the list.

The list on the parent is a plain `List<HeatMapMultiLevelLabel>`, so position is the only ordering information it carries. Each entry probably becomes one level of labels on the axis, which means a wrong position is something a reader of the chart sees. The label cannot work out its own place in the markup from inside `OnInitialized`, so the author has to be able to state it.

I considered a parameter holding an absolute index for the insert. That is fragile: a label asking for index 1 while the list is still empty can only go to 0, and whatever arrives next is appended behind it, so the result depends on arrival again. A relative sort value avoids this. Each label goes in front of the first sibling whose `Order` is greater, or at the end if there is none, and the list stays sorted whatever the arrival sequence. Sorting the whole list on each arrival is the other route, but `List.Sort` is not stable and could shuffle labels that share a value.

Take two labels A and B without an order, and C which initializes last but belongs on top. Under the present lines the list is A, B, C. If C sets `Order` to -1, `FindIndex` finds A at index 0, because 0 is greater than -1, and the list becomes C, A, B. With orders 10, 20 and 15 arriving in that sequence, the third label meets 20 at index 1 and the list reads 10, 15, 20, where today it would read 10, 20, 15.

The default of 0 is what keeps existing pages as they are. When every label has 0, no sibling is greater, `FindIndex` returns -1 and the label is added at the end exactly as now. A repeated `OnInitialized` on the same instance still puts it in the list again, so that part of the comment stays. The part about initialization order has to be narrowed to labels of equal order.

Parameters can change after the first render, so placing the label once is not enough. `OnParametersSet` also runs after `OnInitialized` on the first pass, so I keep the value used for the last placement in `placedOrder`, and the first pass then does nothing further. When the value differs, the label is removed and placed again. If 15 in the example becomes 25, the list turns into 10, 20, 25. I reinsert only when `Remove` returns true, because `MultiLevelLabels` has a public setter and an application that swapped in its own list should not have a label pushed into it. A label returning to an earlier value goes behind its equals, not to its old slot, and the summary on the parameter says so.

`Order` only matters on the .NET side, and the client options should not gain a key they do not know. The sibling properties use Newtonsoft attributes to name their keys, so `JsonIgnoreAttribute` from the same library is the natural way to leave this one out. Whether a running chart redraws after a reorder depends on how the parent passes its list on, and that still has to be checked. Labels that leave the page are a separate matter, which I am not touching here.

Tests should pin the default case with three labels in arrival order, a late label with a negative order landing first, ties staying in arrival order, and a changed value moving the label without duplicating it. One more should serialize a label with a non-zero order and assert that no order key appears.

@@ -8,6 +8,9 @@
 {
     public class HeatMapMultiLevelLabel : ComponentBase
     {
+        // Order value the label was last placed with, so that a later change can be noticed.
+        private int placedOrder;
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -39,6 +42,15 @@
          public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies the position of the label among its siblings. Lower values come first, and a
+        /// label is placed behind the siblings that already hold the same value.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(0)]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int Order { get; set; } = 0;
+
+        /// <summary>
         /// Options to customize the border of the multi level labels.
         /// </summary>
         [Parameter]
@@ -68,10 +80,10 @@
         /// <inheritdoc />
         protected override void OnInitialized()
         {
-            // The label is appended to the list owned by its HeatMapMultiLevelLabels parent, so
-            // labels keep their initialization order. This call is not guarded against repeats, so
-            // if it runs more than once for one instance, that instance appears in the list again.
-            this.Parent.MultiLevelLabels.Add(this);
+            // The label joins the list owned by its HeatMapMultiLevelLabels parent, sorted by Order.
+            // Labels of equal Order keep their initialization order. This call is not guarded against
+            // repeats, so if it runs more than once for one instance, that instance is listed again.
+            this.PlaceInParent();
 
         }
 
@@ -94,5 +106,31 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 
         public TextOverflow Overflow { get; set; } = TextOverflow.Wrap;
+
+        /// <inheritdoc />
+        protected override void OnParametersSet()
+        {
+            // A changed order moves the label, but only within a list that still holds it.
+            if (this.Order != this.placedOrder && this.Parent.MultiLevelLabels.Remove(this))
+            {
+                this.PlaceInParent();
+            }
+        }
+
+        // Inserts the label in front of the first sibling with a greater order, or at the end.
+        private void PlaceInParent()
+        {
+            var labels = this.Parent.MultiLevelLabels;
+            int index = labels.FindIndex(label => label.Order > this.Order);
+            if (index < 0)
+            {
+                labels.Add(this);
+            }
+            else
+            {
+                labels.Insert(index, this);
+            }
+            this.placedOrder = this.Order;
+        }
     }
 }
